When an ObjectComponent template holds a bad value, the failure does not say what to fix. An unreadable or out-of-range Version, or an unreadable ExcludeDuplicates, fails with a bare conversion error that never names the attribute or the template. A DynamicQuery element with no content surfaces as a null reference when the queries are read.

Such failures should name the attribute or the position of the query, quote the bad value where there is one, and give the template's name when it is known. Templates that load today must load the same way, and saved XML must not change.

Version is a plain int and ExcludeDuplicates a plain bool, each mapped straight to an XML attribute. XmlSerializer therefore converts the text itself, before any code in this class runs. When the conversion fails, the serializer wraps the FormatException or OverflowException in an InvalidOperationException whose own message gives a location in the document. Neither layer says that the value belongs to Version or ExcludeDuplicates, or which template it came from. Someone maintaining a set of templates has to open the file and count columns.

DynamicQueries has a different weakness with the same effect. The getter selects InnerText from every entry of DynamicQueriesXml after checking only that the array itself is not null. An entry can be null as well: for an XmlNode member mapped with XmlElement, the serializer reads the content inside the element, so an empty DynamicQuery probably leaves a null slot in the array. Reading the property then throws a NullReferenceException from inside the projection. That exception says nothing about a query, a position or a template, and it comes later than the load that caused it.

For the two attributes, the conversion has to happen somewhere this class controls. The file already shows the pattern: DynamicQueriesXml carries the raw XML form and DynamicQueries, marked XmlIgnore, gives the usable one. I follow it with VersionXml and ExcludeDuplicatesXml as string properties that own the attribute mapping, while Version and ExcludeDuplicates keep their names and types and become XmlIgnore. They have to be public because XmlSerializer only maps public members. That is a small cost in surface, and each carries a comment saying that code should use the typed property.

The obvious alternative is a validation method on the template, but it cannot help with the attributes. By the time a finished object exists, the conversion has already succeeded or the load has already failed. It would also depend on every loader remembering to call it. Catching the error around the deserialize call is no better, since at that point the attribute name and the partly filled template are both gone.

The conversions themselves must not drift, so I keep using XmlConvert.ToInt32 and XmlConvert.ToBoolean, the rules the serializer applies to these types. A Version of 3 with surrounding spaces still reads as 3, and ExcludeDuplicates still accepts 1 and 0 beside true and false. Using int.Parse or bool.Parse would quietly change that: bool.Parse rejects 1, and int.Parse without an explicit culture follows the current one. An empty attribute value fails today and goes on failing, only with a clearer text.

Take a template whose Name is Tables, written before a Version of two. Under the present mapping the inner error is the FormatException of the integer conversion, with no mention of Version or Tables. With the conversion in the class, the inner message reads: The Version attribute of the ObjectComponent template 'Tables' is 'two', but a whole number from -2147483648 to 2147483647 is expected. A value of 3000000000 is an OverflowException today; it becomes a FormatException with the same wording, which is why the message states the range. Both still reach a loader inside the serializer's InvalidOperationException, so a catch on that outer type keeps working.

The template name comes with a caveat. The serializer sets attributes in the order they appear in the document, so a Version that precedes Name is converted while Name is still null. Claiming that the template is unnamed would then be false, so the description falls back to the neutral phrase an ObjectComponent template. The attribute name and the quoted value are always there, and those are what the author needs first. Delaying the conversion until after the load would always give the name, but it would let a broken template through and move the failure to the first read of the property.

For DynamicQueries I choose to throw rather than skip the null entry or replace it with an empty string. Skipping would hide a mistake in the template and shift the positions of later queries, and an empty string would pass a meaningless statement on to whatever runs it. Reading the property already fails in this case, so no template that works now stops working. The exception becomes an InvalidOperationException that gives the element's position counted from one, the way an author counts elements in the file.

For example, with two entries where the first holds select 1 and the second is null, the present getter throws a NullReferenceException. The new getter throws with the text DynamicQuery element 2 of the ObjectComponent template 'Tables' has no content. When both entries hold text, the list has the same two strings in the same order, and a null array still returns an empty list. A node that exists but whose text is empty is still returned as an empty string; I leave that alone, because it is a result callers can get today.

Writing needs as much care as reading, because templates are stored. The string getters go through XmlConvert.ToString, which gives the invariant integer form and lowercase true or false, as the serializer writes these types. They stand in the same place in the class as the mapped members did, so the order of the attributes holds too. A client view model builds its template with new ObjectTemplate(), and a fresh one still gives a Version of 0 and an ExcludeDuplicates of false.

Both attributes share one parsing helper, which catches only FormatException and OverflowException and keeps the caught exception as the inner one. Anything else is a programming error and should come through untouched. The template description is its own small method because the query message needs it as well. One thing to check is whether any other code reflects over the public properties of this type, for instance a different serializer, since it would now meet two more strings.

Tests should go through XmlSerializer rather than the setters alone. They should pin the inner message for a bad Version with Name before it and with Name after it, for an out-of-range Version, and for an ExcludeDuplicates of yes. They should also cover the accepted forms, including padded numbers and 1 and 0, and compare a serialized template's Version and ExcludeDuplicates attributes with the current output. For the queries, loading a document with an empty DynamicQuery element confirms the null entry I infer above, and a hand-built array with a null in second place pins the position in the message.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Root of an ObjectComponent template. Component type, output format and deploy mode are fixed
-    /// for this kind, not read from XML.
+    /// for this kind, not read from XML. Version and ExcludeDuplicates are converted here rather than
+    /// by the serializer, so that a bad value is reported with its attribute and template.
     /// </summary>
     [XmlRoot(ElementName = "ObjectComponent")]
     public class ObjectTemplate : BaseTemplate, IEldeTiaTemplate
@@ -23,8 +24,23 @@
         [XmlAttribute(AttributeName = "Category")]
         public string? Category { get; set; }
 
+        [XmlIgnore]
+        public int Version { get; set; }
+
+        /// <summary>
+        /// XML form of Version, for the serializer only. Use Version in code.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a whole number in range.</exception>
         [XmlAttribute(AttributeName = "Version")]
-        public int Version { get; set; }
+        public string VersionXml
+        {
+            get => XmlConvert.ToString(Version);
+            set => Version = ParseAttribute(
+                "Version",
+                value,
+                $"a whole number from {int.MinValue} to {int.MaxValue}",
+                XmlConvert.ToInt32);
+        }
 
         [XmlAttribute(AttributeName = "Name")]
         public string? Name { get; set; }
@@ -37,6 +53,9 @@
         /// the returned list are not kept. Returns an empty list when there are no DynamicQuery
         /// elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A DynamicQuery element has no content. The message gives its position, counted from 1.
+        /// </exception>
         [XmlIgnore]
         public List<string> DynamicQueries
         {
@@ -45,7 +64,7 @@
                 var output = new List<string>();
                 if (DynamicQueriesXml == null)
                     return output;
-                output.AddRange(DynamicQueriesXml.Select(t => t.InnerText));
+                output.AddRange(DynamicQueriesXml.Select((t, index) => GetQueryText(t, index + 1)));
                 return output;
             }
         }
@@ -102,8 +121,23 @@
         [XmlAttribute(AttributeName = "IconForegroundDark")]
         public string? IconForegroundDark { get; set; }
 
+        [XmlIgnore]
+        public bool ExcludeDuplicates { get; set; }
+
+        /// <summary>
+        /// XML form of ExcludeDuplicates, for the serializer only. Use ExcludeDuplicates in code.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not an XML boolean.</exception>
         [XmlAttribute(AttributeName = "ExcludeDuplicates")]
-        public bool ExcludeDuplicates { get; set; }
+        public string ExcludeDuplicatesXml
+        {
+            get => XmlConvert.ToString(ExcludeDuplicates);
+            set => ExcludeDuplicates = ParseAttribute(
+                "ExcludeDuplicates",
+                value,
+                "true, false, 1 or 0",
+                XmlConvert.ToBoolean);
+        }
 
         /// <summary>
         /// Two templates are equal only by ComponentId. Name, Version and content are ignored, so
@@ -127,5 +161,42 @@
             return new HashCodeBuilder().Append(ComponentId).ToHashCode();
         }
 
+        /// <summary>
+        /// Converts an attribute value and reports a failure with the attribute, value and template.
+        /// </summary>
+        private T ParseAttribute<T>(string attributeName, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(
+                    $"The {attributeName} attribute of {DescribeTemplate()} is '{value}', but {expected} is expected.",
+                    ex);
+            }
+        }
+
+        private string GetQueryText(XmlNode? node, int position)
+        {
+            if (node == null)
+                throw new InvalidOperationException(
+                    $"DynamicQuery element {position} of {DescribeTemplate()} has no content.");
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Names the template for error messages. While the XML is being read, Name is still null if
+        /// its attribute comes after the one that failed.
+        /// </summary>
+        private string DescribeTemplate()
+        {
+            return string.IsNullOrWhiteSpace(Name)
+                ? "an ObjectComponent template"
+                : $"the ObjectComponent template '{Name}'";
+        }
+
     }
 }
